The employer browser's Address column is only right when every part of an employer's address is filled in. City is concatenated without any null protection, so an employer with no city probably shows a blank address even when street, state and zip are known. Empty or missing parts still leave their separators behind, so an employer with no address shows ", ,   " and one with only a second address line starts with a space. The column should show only the parts each employer has, with separators only between them, and an empty cell when there is nothing at all.

FilterData takes the first table of the summary data and adds an "Address" column defined by a DataColumn expression. The expression is ISNULL(ADDRESSLINE1,'') followed by an IIF that adds ' ' + ADDRESSLINE2 when ADDRESSLINE2 <> '', then ', ' + CITY + ', ' + ISNULL(STATE,'') + '  ' + ISNULL(ZIPCODE,''). For the complete address in the doc comment this gives "1 Main St Suite 4, Springfield, IL  62701", which is the intended format. Every other case goes wrong in one way or another.

The first cause is that CITY and ADDRESSLINE2 are the only parts not wrapped in ISNULL. In the DataColumn expression language a + with a null operand gives DBNull rather than treating it as an empty string. That is the reason the other parts are wrapped. So an employer whose city is null probably gets a null Address, even when the street, state and zip are all present. ADDRESSLINE2 has the same weakness in a different form. It is compared to '' without ISNULL, so what a null second line does depends on how the engine treats a comparison with null, not on anything the code says.

The second cause is that the separators do not depend on anything. The ", " after the street, the ", " after the city and the two spaces before the zip are always emitted. Take a row with every part empty and City set to "". Today it yields ", ,   ", which is the two commas, their spaces and the two-space gap. A row with only AddressLine2 "Suite 4", City "Springfield", State "IL" and ZipCode "62701" yields " Suite 4, Springfield, IL  62701", with a leading space, because the IIF prepends ' ' whether or not line one exists. A row with City "Springfield" and State "IL" but no zip ends in "IL  ". In a browser whose point is scanning and searching a list, these stray fragments look like data.

I considered patching the expression by wrapping CITY in ISNULL and nesting more IIFs around each separator. Each separator would then need a condition over every part on both sides of it. For ", " before the city, the condition is "some street part is non-empty and the city or state/zip is non-empty". That becomes a tangle of string concatenation inside a string literal, which is hard to read and impossible to step through. It also cannot trim whitespace-only values without yet more nesting. The rule I want is "join the non-empty pieces with a separator", and that is trivial in C# and awkward in the expression language.

So I will make Address an ordinary string column and fill it row by row. A small FormatAddress works in three groups. The street is AddressLine1 and AddressLine2 joined by one space. The city stands alone. The state/zip group is State and ZipCode joined by two spaces. The three groups are then joined by ", ". A generic JoinNonEmpty drops empty pieces before calling string.Join, so a separator only appears between two pieces that exist. GetAddressPart reads a column, turns null or DBNull into an empty string, and trims the rest, so a value of spaces counts as missing. The column names move into constants next to the existing EDIT_ID_COLUMN_NAME and DELETE_COLUMN_NAME, using the casing the doc comment already uses. Row lookup by name falls back to a case-insensitive match, so this is no stricter than the uppercase names the expression used.

The complete example must not change. Street "1 Main St Suite 4", city "Springfield" and state/zip "IL  62701" join to "1 Main St Suite 4, Springfield, IL  62701", the same string as today. With only City "Springfield" and State "IL", the new code gives "Springfield, IL". The all-empty row gives "" instead of ", ,   ". The second-line-only row gives "Suite 4, Springfield, IL  62701". A null city with street "1 Main St", state "IL" and zip "62701" gives "1 Main St, IL  62701" rather than a null cell.

Moving away from a computed column has side effects that the old column never had, and I want to neutralise them. First, a computed column is read-only. I set ReadOnly on the new column after it is filled, so anything that treats Address as non-editable still sees that. Second, writing a value into a row changes its RowState from Unchanged to Modified, and the base browser or later code may look at row state. I record whether each row was Unchanged before writing and call AcceptChanges on that row afterwards, so the fill does not look like a user edit. Rows in the Added or Modified state keep their state, since AcceptChanges is not called for them. Third, rows marked Deleted throw if their current values are read. Those rows are skipped; the computed column would not have shown them either.

Detached rows are not in dt.Rows, so the loop never meets them. The column is still added under the name "Address", still of type string, and still to data.Tables[0], and the method still returns that same table. Anything binding a grid column to "Address" keeps working. If the table lacked one of the five address columns, the old expression would have failed when the column was added. The new code fails when the row is read, so a missing column is no more tolerated than before. I am not adding a guard for that.

Nothing outside FilterData calls these helpers. They are private and static, so EmployerSelectorTask and any other subclass inherit the corrected column without overriding anything. The selector reaches FilterData through the same base flow, and its picker list gains the same clean addresses. The two areas that construct the controller directly see only the display change.

The change needs System for DBNull and System.Collections.Generic for the List used by JoinNonEmpty. Both are standard library and both become usings. The file header comment and the FilterData doc comment both describe a "computed" Address column. I will reword them to say the column is built from the parts each row actually has, and extend the doc comment's example with the missing-part and all-empty cases so the contract is written down.

Trimming is a small deliberate difference. A value with trailing spaces, such as "1 Main St ", used to carry those spaces into the column and now does not. For the usual, untrimmed-free data the output is identical. The only other visible differences are the malformed cases above, which are what this fixes.

A test should build a one-table DataSet with the five address columns, call FilterData, and assert the Address value for several rows. The full example should still give "1 Main St Suite 4, Springfield, IL  62701". Other rows should check a null City, a DBNull AddressLine2, a missing AddressLine1 with AddressLine2 present, State without ZipCode, ZipCode without State, all parts null, and a whitespace-only part. It should also pin down that a row in the Unchanged state is still Unchanged afterwards, that a Deleted row does not throw, and that the Address column reports ReadOnly.

@@ -2,9 +2,12 @@
  * Paged, searchable employer list built on the shared browser base. On load it configures page
  * size, buttons, search topics and delete messages, then fetches data, sets the title and maps the
  * four employer permissions onto the base's New, Read, Edit and Delete checks. Summary rows come
- * from the employer broker using the base's current criteria. FilterData adds a computed Address
- * column before display, and delete works from the selected row's EmployerID.
+ * from the employer broker using the base's current criteria. FilterData adds an Address column
+ * built from whichever address parts each row actually has, and delete works from the selected
+ * row's EmployerID.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
@@ -30,6 +33,12 @@
 		private const string DELETE_CONFIRM_MESSAGE = "Are you sure you want to delete {0}?";
 		private const string DELETE_COLUMN_NAME = "EmployerName";
 		private const string EDIT_ID_COLUMN_NAME = "EmployerID";
+		private const string ADDRESS_COLUMN_NAME = "Address";
+		private const string ADDRESS_LINE1_COLUMN_NAME = "AddressLine1";
+		private const string ADDRESS_LINE2_COLUMN_NAME = "AddressLine2";
+		private const string CITY_COLUMN_NAME = "City";
+		private const string STATE_COLUMN_NAME = "State";
+		private const string ZIP_CODE_COLUMN_NAME = "ZipCode";
 
 		#region Constructors
 		public EmployerBrowserTaskController() {
@@ -121,18 +130,64 @@
 		#endregion
 
 		/// <summary>
-		/// Uses only the first table and adds a computed, read-only column. Example: AddressLine1
-		/// "1 Main St", AddressLine2 "Suite 4", City "Springfield", State "IL", ZipCode "62701"
-		/// gives "1 Main St Suite 4, Springfield, IL  62701"; with an empty AddressLine2 no extra
-		/// space is inserted.
+		/// Uses only the first table and adds a read-only Address column filled from each row's
+		/// address parts. Example: AddressLine1 "1 Main St", AddressLine2 "Suite 4", City
+		/// "Springfield", State "IL", ZipCode "62701" gives "1 Main St Suite 4, Springfield, IL  62701".
+		/// Missing or blank parts are left out together with their separators, so a row with only
+		/// City "Springfield" and State "IL" gives "Springfield, IL" and a row with no address
+		/// parts at all gives an empty string.
 		/// </summary>
 		protected override DataTable FilterData(DataSet data) {
 			DataTable dt = data.Tables[0];
-			string expression = "ISNULL(ADDRESSLINE1,'') + ";
-			expression += "IIF(ADDRESSLINE2 <> '' , ' ' + ADDRESSLINE2, '') + ', ' + ";
-			expression += "CITY + ', ' +  ISNULL(STATE,'') + '  ' + ISNULL(ZIPCODE,'')";
-			dt.Columns.Add("Address", typeof(string), expression);
+			DataColumn addressColumn = dt.Columns.Add(ADDRESS_COLUMN_NAME, typeof(string));
+			foreach (DataRow row in dt.Rows) {
+				// Deleted rows cannot be read, and the rest keep the state they arrived in so the
+				// new column does not look like a user edit.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+				row[addressColumn] = FormatAddress(row);
+				if (wasUnchanged)
+					row.AcceptChanges();
+			}
+			addressColumn.ReadOnly = true;
 			return dt;
+		}
+		#endregion
+
+		#region Address formatting
+		/// <summary>
+		/// Joins street, city and state/zip with ", ", skipping any group that is empty. Within
+		/// the street AddressLine2 follows AddressLine1 after one space, and within the last group
+		/// State and ZipCode are separated by two spaces.
+		/// </summary>
+		private static string FormatAddress(DataRow row) {
+			string street = JoinNonEmpty(" ",
+				GetAddressPart(row, ADDRESS_LINE1_COLUMN_NAME),
+				GetAddressPart(row, ADDRESS_LINE2_COLUMN_NAME));
+			string stateZip = JoinNonEmpty("  ",
+				GetAddressPart(row, STATE_COLUMN_NAME),
+				GetAddressPart(row, ZIP_CODE_COLUMN_NAME));
+			return JoinNonEmpty(", ", street, GetAddressPart(row, CITY_COLUMN_NAME), stateZip);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the column, or an empty string when it is null.
+		/// </summary>
+		private static string GetAddressPart(DataRow row, string columnName) {
+			object value = row[columnName];
+			if (value == null || value == DBNull.Value)
+				return string.Empty;
+			return value.ToString().Trim();
+		}
+
+		private static string JoinNonEmpty(string separator, params string[] parts) {
+			List<string> present = new List<string>();
+			foreach (string part in parts) {
+				if (part.Length > 0)
+					present.Add(part);
+			}
+			return string.Join(separator, present.ToArray());
 		}
 		#endregion
 	}
